Rolling back the page tracking task deletes every tracking entry for the document, even when that task was never executed or has already been rolled back. Entries it had no part in creating are lost. Rollback should only remove entries when there is an execution to undo.

Rollback calls DeleteProcessTrackingEntriesByDocumentId with nothing but the document ID, and it does so unconditionally. The object keeps no record of whether Execute ever reached CreateProcessTrackingEntries. If Rollback arrives on an instance that did nothing, whatever tracking entries the document already has are deleted, although there is nothing to undo. ExportForBrainwareProcessor builds this task as one of the steps for a document, so an earlier step failing could probably lead there; whether the surrounding runner rolls back steps it never started still has to be checked.

Deleting only the entries for _pageIds would be narrower, but the only delete used here works by document, and I don't want to assume the data access offers another. Remembering in the task whether there is something to undo fixes the clear case without touching that interface. The limit stays: after a real Execute, Rollback still deletes all entries for the document, and the existing comment about that remains true.

The order matters. If I set the flag after the create call, a call that throws halfway would leave entries behind and Rollback would skip them, which is worse than today. So it is set just before the call. In Rollback I clear it only after the delete returns, so a delete that throws can be tried again, while a second Rollback after a successful one does nothing.

Take document 42 with entries from an earlier export. Today, constructing the task and calling Rollback issues a delete for 42; with the flag, no call is made and the entries stay. Calling Execute and then Rollback twice issues two deletes for 42 today, and one afterwards. Tests should pin both cases down, plus one where CreateProcessTrackingEntries throws and Rollback still deletes for the document. Any existing test that calls Rollback on a fresh instance and expects a delete would need an Execute first.

@@ -17,6 +17,9 @@
         private IReadOnlyCollection<long> _pageIds;
 
         private IBWPageProcessTrackingDataAccess _trackingDA;
+
+        // True from the moment Execute starts creating entries until Rollback has deleted them.
+        private bool _mayHaveCreatedEntries;
 
         /// <summary>
         /// Creates a new instance of <see cref="ExportForBrainwareTrackPagesTask"/>.
@@ -47,6 +50,9 @@
         /// <returns>True when the logic was successful. False when the logic failed.</returns>
         public bool Execute()
         {
+            // Set before the call, so that entries left behind by a failed call can still be
+            // rolled back.
+            _mayHaveCreatedEntries = true;
             _trackingDA.CreateProcessTrackingEntries(_documentId, _pageIds);
             return true;
         }
@@ -56,9 +62,17 @@
         /// </summary>
         public void Rollback()
         {
+            // With no execution to undo, any tracking entries the document has were not created
+            // by this task and must be kept.
+            if (!_mayHaveCreatedEntries)
+            {
+                return;
+            }
+
             // Rollback deletes every tracking entry for the document, not only the ones this
             // Execute created.
             _trackingDA.DeleteProcessTrackingEntriesByDocumentId(_documentId);
+            _mayHaveCreatedEntries = false;
         }
     }
 }
